When a game or emulator is detected, the gaming dashboard's live card says what is running and where, but never for how long. Someone who glances at it during a session cannot tell a game opened a minute ago from one that has been up all evening. Show the running time next to the existing source wording, measured from when that program really started, and keep it moving while the card stays on screen even if the guardian has nothing to report. When the time cannot be determined, the line should read exactly as it does today.

The live card fills LiveSourceText with one of three wordings: "running in " plus the emulator name when both names are known, the emulator name plus " · emulator" when only that is known, and "native PC game" otherwise. None of them carries any sense of time, although the guardian passed into PaintLive already holds process ids. The information is one step away and the card simply never asks for it.

The first question is where the time comes from. I could note the moment this view first sees a title, but that measures the view and not the game: opening the dashboard an hour into a session would show zero. It would also need reset rules for every change of title. The operating system already knows when a process started, so I ask Process for StartTime using the id the guardian holds. That answer is the same however often the page is opened or left.

The second question is which id to use. Refresh treats the card as live when there is a positive pid or a real name, and the pid it tests there is not necessarily the program that the source line names. I therefore choose the id by the same test that chooses the wording: LastEmulatorPid when an emulator is named, LastGamePid when the line says native PC game. If the matching id is not positive, no time appears. Borrowing the other id would put one program's age beside another program's name, which is worse than silence.

Placement follows from that. With an emulator named, the time belongs to the emulator, not to the title inside it, and a game launched late in a long emulator session is much younger. Putting the time in parentheses straight after the source wording ties it to the program just mentioned. The headline in LiveGameName stays a plain title.

A text computed only inside PaintLive would go stale. Repaints come from Loaded and from guardian log lines, and a quiet guardian produces none, so the minutes would freeze. A DispatcherTimer with a thirty second interval solves this on the UI thread without any marshalling. I do not let it call Refresh: that would repaint every tile on a schedule, which nobody asks for. Instead PaintLive remembers the wording and the id, and the tick rewrites just that one line from them. The headline and the source line therefore still come from the same pass.

The timer's lifetime needs care. Refresh starts it when the card is live and stops it when it is not. Calling Start on a DispatcherTimer that is already enabled leaves the current interval alone, so a stream of log lines cannot keep pushing the next tick away. OnUnloaded has to stop it too, because a running timer stays registered with the dispatcher and would keep the view alive. That stop goes ahead of the _guardianHooked check, since the early return there would otherwise skip it. Coming back to the page runs OnLoaded, which calls Refresh and starts the timer again if something is still running.

Reading a start time can fail in ordinary ways. The process may have exited between detection and painting, in which case GetProcessById throws, and a process running with higher rights may refuse the query. Both end in an empty suffix, which leaves today's wording. The catch sits inside the helper on purpose: Refresh swallows exceptions for the whole pass, so letting one escape from here would abandon the rest of the tiles over a decoration. It also matters for the tick, which has no surrounding try.

Clock behaviour deserves a thought as well. I convert StartTime to universal time and subtract it from UtcNow, so a daylight saving change in the middle of a session does not add or remove an hour. If someone sets the clock back past the start, the difference is negative and I show nothing. The Process object is disposed after each read, because the tick would otherwise leave a handle behind every thirty seconds until finalization.

Take an emulator called Emu running a title called Racer, started 42 minutes and 20 seconds ago. Today the line reads "running in Emu"; afterwards it reads "running in Emu (up 42 min)". Take a native game whose process is 65 minutes old: today it reads "native PC game", and afterwards "native PC game (up 1 h 05 min)". Below one full minute the parentheses hold "just started", which reads better than a zero. Past a day the hours keep counting, so 26 hours and 5 minutes gives "up 26 h 05 min".

Minutes are the right grain. Seconds would demand a faster tick and pull the eye away from the numbers that matter during play. With whole minutes and a thirty second interval, the figure lags by about half a minute at most, which is acceptable for a glance. When the process exits, the time disappears at the next tick or repaint, while the card itself still waits for the guardian's state to change.

A test should pin the formatting at its edges: 59 seconds, 60 seconds, 59 minutes, 60 minutes and 65 minutes, the last to hold the two-digit padding. It should also check that a pid of zero and a pid of a finished process both yield an empty suffix, and that the current process yields a non-empty one. By hand I would check that the minutes advance with the guardian silent, and that leaving the page and returning shows a time that continues instead of restarting.

@@ -4,9 +4,11 @@
  * Unloaded removes the subscription. Each log line schedules at most one pending Refresh on the UI
  * thread. Refresh works out the guardian state, shows or collapses the cards, and delegates to
  * PaintLive or PaintIdle. It then updates the shared guardian tile. Clicks either navigate the
- * host window by a tag or open the sensitivity dialog.
+ * host window by a tag or open the sensitivity dialog. While the live card is up, a timer rewrites
+ * its source line every thirty seconds, so the running time shown there keeps moving when the
+ * guardian logs nothing.
  */
-using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Threading; using System.Windows; using System.Windows.Input; using System.Windows.Media; using TelneVia.Models; using TelneVia.Services;
+using System; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.Linq; using System.Threading; using System.Windows; using System.Windows.Input; using System.Windows.Media; using System.Windows.Threading; using TelneVia.Models; using TelneVia.Services;
 namespace TelneVia.Views {
 public partial class GamingHubView:System.Windows.Controls.UserControl{
 /// <summary>
@@ -14,7 +16,17 @@
 /// refresh is pending.
 /// </summary>
 bool _guardianHooked; int _refreshQueued;
-public GamingHubView(){InitializeComponent();Loaded+=OnLoaded;Unloaded+=OnUnloaded;}
+/// <summary>
+/// _sourceText and _sourcePid hold the live card's source wording and the process it talks about, as
+/// of the last PaintLive. A timer tick reuses them, so the line never disagrees with the title
+/// painted in the same pass.
+/// </summary>
+string _sourceText=""; int _sourcePid;
+/// <summary>
+/// Runs only while the view is loaded and the live card is showing.
+/// </summary>
+readonly DispatcherTimer _uptimeTimer=new DispatcherTimer{Interval=TimeSpan.FromSeconds(30)};
+public GamingHubView(){InitializeComponent();Loaded+=OnLoaded;Unloaded+=OnUnloaded;_uptimeTimer.Tick+=(s,e)=>PaintSource();}
 /// <summary>
 /// Treats the placeholder strings "None" and "None detected", compared case-insensitively, the same
 /// as blank, so they never count as a detected title.
@@ -24,7 +36,11 @@
 /// The flag keeps repeated Loaded events from attaching the handler twice.
 /// </summary>
 void OnLoaded(object s,RoutedEventArgs e){if(!_guardianHooked){MainWindow.Guardian.OnLog+=OnGuardianLog;_guardianHooked=true;}Refresh();}
-void OnUnloaded(object s,RoutedEventArgs e){if(!_guardianHooked)return;MainWindow.Guardian.OnLog-=OnGuardianLog;_guardianHooked=false;}
+/// <summary>
+/// The timer stops before the hook check, because a running timer would keep the unloaded view alive.
+/// The Refresh in OnLoaded starts it again when it is needed.
+/// </summary>
+void OnUnloaded(object s,RoutedEventArgs e){_uptimeTimer.Stop();if(!_guardianHooked)return;MainWindow.Guardian.OnLog-=OnGuardianLog;_guardianHooked=false;}
 /// <summary>
 /// CompareExchange lets only the first log line in a burst queue work, and later lines are dropped
 /// until the flag clears. The flag is reset before Refresh runs, so a log line that arrives during
@@ -41,6 +57,8 @@
 var live=emuPid>0||HasValue(emu)||HasValue(game);
 var success=(Brush)FindResource("SuccessBrush");var info=(Brush)FindResource("CyanBrush");var warn=(Brush)FindResource("WarnBrush");var muted=(Brush)FindResource("TextMutedBrush");var txt=(Brush)FindResource("TextBrush");
 LiveCard.Visibility=live?Visibility.Visible:Visibility.Collapsed;IdleCard.Visibility=live?Visibility.Collapsed:Visibility.Visible;ReadyRow.Visibility=live?Visibility.Collapsed:Visibility.Visible;
+// Start does nothing on a timer that is already enabled, so frequent log lines do not delay the tick.
+if(live)_uptimeTimer.Start();else _uptimeTimer.Stop();
 if(live)PaintLive(emu,game,running,detecting,g,success,info,warn,muted,txt);else PaintIdle(running,detecting,success,info,warn,muted);
 // A cycle at 14:05:09 yields "On · last cycle 14:05:09". With no cycle recorded, an em dash is
 // shown.
@@ -63,7 +81,12 @@
 }
 void PaintLive(string emu,string game,bool running,bool detecting,GuardianService g,Brush success,Brush info,Brush warn,Brush muted,Brush txt){
 LiveGameName.Text=HasValue(game)?game:(HasValue(emu)?emu:"Game detected");
-LiveSourceText.Text=HasValue(emu)?((HasValue(game)?"running in "+emu:emu+" · emulator")):"native PC game";
+// The pid follows the wording: the emulator's when an emulator is named, the game's otherwise. The
+// time shown then always belongs to the program the line talks about.
+var onEmu=HasValue(emu);
+_sourceText=onEmu?(HasValue(game)?"running in "+emu:emu+" · emulator"):"native PC game";
+_sourcePid=g==null?0:(onEmu?g.LastEmulatorPid:g.LastGamePid);
+PaintSource();
 FpsValueText.Text="—";FpsSubText.Text=(MainWindow.Overlay?.IsVisible??false)?"overlay is showing it live":((MainWindow.Overlay?.HotkeyRegistered??false)?"Ctrl+Shift+F for the live number":"open the FPS Overlay for the live number");
 var svc=MainWindow.Gpn;var rcp=svc?.ActiveReceipt;var rel=svc?.EngagedRelay;
 // The city comes from the receipt first, then from the engaged relay, and finally falls back to
@@ -92,6 +115,32 @@
 LiveDotEl.Fill=(Brush)FindResource("FpsBrush");
 }
 /// <summary>
+/// Writes the source line with the current running time. PaintLive calls it on every pass and the
+/// timer calls it in between.
+/// </summary>
+void PaintSource(){LiveSourceText.Text=_sourceText+UptimeSuffix(_sourcePid);}
+/// <summary>
+/// Gives " (up 42 min)" for a running process, or an empty string when the time is unknown: no pid,
+/// a process that has exited, one that refuses the query, or a clock set back past the start.
+/// </summary>
+static string UptimeSuffix(int pid){
+if(pid<=0)return "";
+try{
+using var p=Process.GetProcessById(pid);
+// Universal time keeps a daylight saving change from adding or removing an hour.
+var up=DateTime.UtcNow-p.StartTime.ToUniversalTime();
+return up<TimeSpan.Zero?"":$" ({FormatUptime(up)})";
+}catch{return "";}
+}
+/// <summary>
+/// Whole minutes only. 65 minutes gives "up 1 h 05 min", and hours keep counting past a day.
+/// </summary>
+static string FormatUptime(TimeSpan up){
+int min=(int)up.TotalMinutes;
+if(min<1)return "just started";
+return min<60?$"up {min} min":$"up {min/60} h {min%60:00} min";
+}
+/// <summary>
 /// The clicked element's string Tag is the page name handed to the host window, and elements
 /// without a string Tag do nothing.
 /// </summary>
